The EQN button in iop grids shows only the general corneal correction table. To learn which correction applies to a visit, the user has to look up the row's thickness by hand, and it is easy to pick the wrong line when a reading falls between or exactly on the listed thicknesses. The message should also give the correction for each eye's thickness in the clicked row, matching what the grid applies.

The EQN branch of IOPButton prints every pair of cornealrange and shows the text in a message box. It takes nothing from the row that was clicked, although dgvcea carries the row index. The reader therefore has to know how a listed thickness is meant. calcPachy takes the first pair whose threshold is strictly greater than the reading, and the last pair when none is. A reading of exactly 505 does not stop at {505,3}, because 505 is not greater than 505, so it takes a later pair. Nothing in the printed table says so, which makes a lookup by eye error-prone.

The rule exists only inside the loop in calcPachy, mixed with writing the corrected cell. Copying that loop into the button code would be the shortest route, but the two could then drift apart and the message could contradict the grid. I prefer to move the choice of pair into getCorrection, have calcPachy add its result to the pressure, and have the message use the same method. Subtracting the pressure cell from the corrected cell would be another way, but calcPachy leaves the corrected value alone when an input does not parse, so that difference can be stale. It would also need a pressure, while the correction depends on thickness alone.

For a thickness of 500 and a pressure of 16, the corrected cell gets "19" now and still gets "19" afterwards, since getCorrection(500) returns 3. The EQN message for that row today ends with the table; with the change it gains a blank line and then "Pach OD 500: +3" if the reading belongs to the right eye. For 700 no threshold is greater, so the last pair {645,-7} applies: pressure 16 still gives "9", and the message line reads "Pach OD 700: -7".

An eye whose thickness is empty or not an integer gets no line, using the same parsing test as calcPachy. If neither eye has a usable value, the message stays exactly the table. A click on a column header has row index -1, and indexing Rows with that would throw, so the row part is skipped there. Whether the handler that calls IOPButton already filters header clicks still has to be checked, but the guard is cheap. I also test that the Pach column exists, because the table appears today without needing that column and should go on doing so.

A test should pin getCorrection through the corrected cell: 400 gives +7, 500 gives +3, 700 gives -7, and a reading equal to any threshold but the last moves past that pair. For the message, the cases worth checking are both eyes filled, only one filled, neither filled, and a header click. The comment on IOPButton should mention the row's corrections as well, since it describes what EQN shows.

@@ -270,7 +270,7 @@
         /// <summary>
         /// Dispatches on the header text of the clicked column. "Graph" plots readings by the Date
         /// column, "Time Graph" plots them by the Time column, and "EQN" shows the corneal
-        /// correction table.
+        /// correction table, followed by the corrections for the clicked row's thickness cells.
         /// </summary>
         public void IOPButton(Icon ico, DataGridViewCellEventArgs dgvcea)
         {
@@ -303,6 +303,12 @@
                 for(int i=0;i<this.cornealrange.Length;i++)
                     sb.AppendFormat("{0,20} {1,60}",(i==0?" < ":i==cornealrange.Length-1?" > ":"     ")+this.cornealrange[i][0].ToString(),
                                     (this.cornealrange[i][1]>0?"+":"  ")+this.cornealrange[i][1].ToString()).AppendLine();
+                // A click on a column header has row index -1 and shows the table alone.
+                if(dgvcea.RowIndex>=0)
+                {
+                    string rowtext=getCorrectionText(true,Rows[dgvcea.RowIndex])+getCorrectionText(false,Rows[dgvcea.RowIndex]);
+                    if(rowtext.Length>0) sb.AppendLine().Append(rowtext);
+                }
                 MessageBox.Show(sb.ToString(),"Corneal Adjustment");
             }
         }
@@ -522,20 +528,37 @@
                 int pach = 0;
                 if (row.Cells["Pach " + (od ? "OD" : "OS")].Value == null || !int.TryParse(row.Cells["Pach " + (od ? "OD" : "OS")].Value.ToString(), out pach))
                     return;
-                // Picks the first cornealrange pair whose threshold exceeds the thickness, or the
-                // last pair when none does. Example: pressure 16 with thickness 500 stops at
-                // {505,3} and writes "19". Thickness 700 falls through to {645,-7}, giving "9".
-                // Thickness 400 stops at {445,7}, giving "23".
-                for (int i = 0; i < this.cornealrange.Length; i++)
-                    if (this.cornealrange[i][0] > pach || i == this.cornealrange.Length - 1)
-                    {
-                        row.Cells["Corr " + (od ? "OD" : "OS")].Value = (pressure + this.cornealrange[i][1]).ToString();
-                        // Invalidating the cell makes the grid repaint the new corrected value.
-                        InvalidateCell(row.Cells["Corr " + (od ? "OD" : "OS")]);
-                        break;
-                    }
+                // Example: pressure 16 with thickness 500 writes "19".
+                row.Cells["Corr " + (od ? "OD" : "OS")].Value = (pressure + getCorrection(pach)).ToString();
+                // Invalidating the cell makes the grid repaint the new corrected value.
+                InvalidateCell(row.Cells["Corr " + (od ? "OD" : "OS")]);
             }
             catch (Exception ) { }
+        }
+        /// <summary>
+        /// Returns the correction of the first cornealrange pair whose threshold exceeds the
+        /// thickness, or of the last pair when none does. Example: 500 stops at {505,3} and gives
+        /// 3, 700 falls through to {645,-7} and gives -7.
+        /// </summary>
+        private int getCorrection(int pach)
+        {
+            for (int i = 0; i < this.cornealrange.Length - 1; i++)
+                if (this.cornealrange[i][0] > pach)
+                    return this.cornealrange[i][1];
+            return this.cornealrange[this.cornealrange.Length - 1][1];
+        }
+        /// <summary>
+        /// Returns a line such as "Pach OD 500: +3" for one eye of the row, or "" when the row has
+        /// no integer thickness for that eye.
+        /// </summary>
+        private string getCorrectionText(bool od, DataGridViewRow row)
+        {
+            string col = "Pach " + (od ? "OD" : "OS");
+            int pach = 0;
+            if (!Columns.Contains(col) || row.Cells[col].Value == null || !int.TryParse(row.Cells[col].Value.ToString(), out pach))
+                return "";
+            int cor = getCorrection(pach);
+            return col + " " + pach.ToString() + ": " + (cor > 0 ? "+" : "") + cor.ToString() + Environment.NewLine;
         }
 
     }
